The continue prompt can be barred after it has burst, or burst after it has been barred, and nothing is logged when that happens. Leave a warning in the console with the state at that moment, so a contradictory outcome can be traced. Prompt behaviour stays the same.

The prompt has two endings, and neither one looks at the other. Bar checks only whether it has already been barred before it puts switchDelay back to -1, and CountUp sets burst as soon as counter reaches amount, whatever happened before. If both calls land on the same skull, both endings are recorded and the console says nothing. ScoreMenu asks about DECIDED, DIE and CONTINUE and also calls Bar and CountUp, so a slip in the order of its calls would probably surface only as a wrong screen, far from its cause.

I want the warning at the moment the second ending takes hold, because the useful values are still intact there. In Bar that means ahead of the reset, since switchDelay is overwritten right after. In CountUp it means just before burst is set, with steps included because counter alone does not tell how large the last call was. Refusing the late call would be the other route, but that changes what the prompt does, and the need here is to see the problem first. Warning on every call after a decision would also be too noisy: a repeated Bar is clearly tolerated, as the comment about not restarting the fade shows.

Take a skull that has burst with counter at 4 and switchDelay at 0.6, and then gets its first Bar call. Today switchDelay silently becomes -1. With the change it still becomes -1, but a warning carrying 4 and 0.6 comes first. Take a barred skull with counter at 3 that gets CountUp(1): it bursts as it does today, and the warning now reports steps 1 and the current switchDelay.

An ordinary burst or an ordinary bar stays quiet, and the conditions keep each message to the first crossing, so further calls do not repeat it. Passing the component as context lets the console point at the object. A test should pin one warning for each order of calls, none for a single ending, and the same flags and delay as before.

@@ -149,6 +149,13 @@
     {
         // Only the first call resets switchDelay, so repeated bars don't restart the fade.
         if (!barred) {
+            // Barring a burst skull rewinds switchDelay, which delays DIE and lets CONTINUE turn
+            // true along with it. Log before the reset, while the old value is still there.
+            if (burst)
+            {
+                Debug.LogWarning("ContinueSkull: Bar called after the skull burst (counter " + counter
+                    + ", switchDelay " + switchDelay + "), DIE and CONTINUE can both turn true.", this);
+            }
             switchDelay = -1;
         }
         bar.SetScale(1.25f, 1.25f);
@@ -196,6 +203,14 @@
         if (counter >= amount)
         {
             sfx.ContinueSkullDead();
+            // Bursting a barred skull leaves both outcomes set. The burst check keeps this to the
+            // call that causes it.
+            if (barred && !burst)
+            {
+                Debug.LogWarning("ContinueSkull: CountUp burst the skull after Bar (steps " + steps
+                    + ", counter " + counter + ", switchDelay " + switchDelay
+                    + "), DIE and CONTINUE can both turn true.", this);
+            }
             burst = true;
         }
 
